The camera's follow logic has several gaps. Setting `isFollowing` to false has no effect, although its documentation says it stops the camera following the player. Scenes without camera levels never move vertically, so `Margin.y` and `Smoothing.y` do nothing there. A player hovering at a level boundary flips the level back and forth, and the music restarts on each flip. Bounds narrower than the view leave the camera stuck at one limit instead of centred. Bounds are read only once. Please fix these, and let gameplay code snap the camera after a teleport.

Today the horizontal and vertical positioning is written twice, once in `Start` and once in `Update`. The copies differ only in snapping versus easing. Both compute the half width from `orthographicSize` and the screen ratio, and both clamp against `_min` and `_max`. Those two fields are filled from `Bounds.bounds` once, at the top of `Start`. The vertical coordinate changes only when `getCameraLevel` returns an index of 0 or more. Otherwise `y` keeps whatever value the transform already had.

Several weaknesses come from this layout. The first is `isFollowing`. `Start` sets it to true, and its summary says false means the camera does not follow the player. `Update` never reads it, so anyone who sets it to false gets no effect. I want to honour it. When it is false, the position is left alone. Level tracking and music switching still run, because music and `IsOnRoof` describe where the player is in the building and not where the camera is.

The second is vertical following when a scene has no camera levels at all. `Margin` and `Smoothing` are both `Vector2`, and the comment on `Margin` calls it the maximum offset from the centre to the player. Yet `Margin.y` is never read. With an empty or null `cameraLevels`, the camera sits at its initial height forever. I make the vertical axis behave like the horizontal one in that case. If the target is more than `Margin.y` away, `Start` snaps to it and `Update` eases toward it with `Smoothing.y`. I limit this to scenes with no levels. When levels exist but the target is below the first threshold, the index is -1 and the old code kept `y` fixed. I keep that behaviour so existing layered scenes do not change. A small helper that tells whether any levels are configured expresses this. `getCameraLevel` reuses it for its own early return.

The third is level flapping. `getCameraLevel` takes the last level whose threshold, `position.y - orthographicSize`, lies below the target. There is no memory of the current level. Take size 5 and a level at y 20: the threshold is 15. A target bobbing between 14.9 and 15.1 returns level 0, then 1, then 0 on successive frames. Each change passes the `index != _currentCameraLevel` test in `Update` and calls `SoundManager.PlayMusic` again. The y target also jumps between two floors. I add hysteresis. The method takes the currently active level. For every level at or below it, the threshold is lowered by a new public `levelHysteresis`, which defaults to 0.5 world units. Levels above the active one keep the plain threshold, so climbing is unchanged. In the example, the target enters level 1 once it is above 15. It now stays there until it drops to 14.5 or below, so the bobbing no longer changes anything. A negative value is treated as zero through `Mathf.Max`, so a misconfigured field cannot make levels easier to leave downward.

For this the camera needs to remember the active level separately from `_currentCameraLevel`. That field records the level whose music was started, and it stays -1 when music is off. `IsOnRoof` reads it, and its comment says it is only true after music switching has recorded the top level. I leave that contract as it is and add a private `_activeCameraLevel`. `Update` feeds it back into `getCameraLevel` each frame. The music block then compares the stable index with `_currentCameraLevel` as before. Because the level is now tracked even when following is off, the comment above the music switch no longer fits. It says music changes when the camera moves, so I reword it to say music changes with the camera level.

The fourth weakness is narrow bounds. The existing comment admits that when `Bounds` is narrower than the view, min exceeds max and `Mathf.Clamp` returns a limit. Either way, the camera ends up pinned to one side and not centred. With bounds from 0 to 10 on x and a half width near 8.9, the lower limit is 8.9 and the upper is 1.1. The view then shows far more empty space on one side than the other. I move clamping into a per-axis helper. When the lower limit exceeds the upper, it returns the midpoint of the bounds, 5 in this example, so the overflow is split evenly. When the bounds are wide enough, it is exactly the old `Mathf.Clamp`. Normal scenes get identical results. The same helper serves both axes, using the half width for x and `orthographicSize` for y.

The fifth is stale bounds. Because `_min` and `_max` are read once in `Start`, a `Bounds` collider that is moved or resized later, for example to open a new area, is ignored. Reading `Bounds.bounds` is cheap, so I refresh both fields at the start of every `Update` and of every snap. The fields stay, since the clamp helper reads them.

Finally, the initial placement becomes a public method that snaps the camera to the player. `Start` calls it, and so can gameplay code after the player is teleported, for example by a lift or a level restart. Without it the camera would ease across the whole distance. This method picks the level afresh by passing -1 as the current level, so no hysteresis applies. After a jump the old level means nothing. It also assigns `_activeCameraLevel`, so the next `Update` continues from the right floor. It does not touch music, and the next `Update` starts the right clip if music is on. The method might be called from another object's `Start` before this camera's own `Start` has run. So it fetches the `Camera` component itself when `_camera` is still null, which avoids a null reference on `orthographicSize`.

I considered a few other approaches. One was to make smoothing frame-rate independent with an exponential factor. The current `Smoothing.x*Time.deltaTime` lerp is frame-rate dependent. But changing it alters positions for every existing scene, and tuned values would need revisiting, so it belongs in a separate decision. I also kept `Screen.width/Screen.height` for the aspect instead of switching to the camera's own aspect. That keeps the documented 8.9 half width for size 5 at 1920x1080 and leaves existing layouts untouched. I kept the horizontal rule as it is: ease toward the target's exact x while the gap exceeds `Margin.x`. I did not switch to keeping the target at the margin edge, because that would shift where the camera settles in every scene.

Existing callers see no change in the common paths. Ascending levels switch at the same thresholds. The first `Update` with music enabled still plays the current level's clip. `IsOnRoof` still depends on music switching. With wide bounds, the start position is still the target's x when it is outside the margin, clamped as before. The visible differences are the ones asked for. `isFollowing = false` now freezes the camera. Scenes without levels now follow vertically. Descending levels now requires dropping half a unit further. Narrow bounds centre the view.

Tests should pin these down. Build a camera with two levels at known heights and step the target across a threshold by less than `levelHysteresis`. Assert that the level, and with music on the current clip, does not change. Then step it below the lowered threshold and assert it does. Another case should give `Bounds` a width below twice the half width and check that x equals the bounds centre. A third should set `isFollowing` to false, move the target and check that the transform stays put while `IsOnRoof` still updates. A fourth should use no levels and check vertical easing with `Margin.y`. A fifth should call the snap method after a teleport and check the position immediately, before any `Update`.

@@ -31,6 +31,13 @@
     private int timeChangeCounter;
 
     /// <summary>
+    /// Запас по высоте, на который игрок должен опуститься ниже границы текущего уровня,
+    /// чтобы камера вернулась на нижний уровень
+    /// </summary>
+    public float levelHysteresis = 0.5f;
+    private int _activeCameraLevel = -1; // уровень, на котором камера находится сейчас
+
+    /// <summary>
     /// Флаг управления камерой.{{true}} - камера следует за позицией игрока,
     /// {{false}} - камера не следует за позицией игрока
     /// </summary>
@@ -53,85 +60,153 @@
     public void Start()
     {
         _camera = GetComponent<Camera>();
+        isFollowing = true;
+
+        _currentCameraLevel = -1;
+
+        if (timeText != null)
+        {
+            timeText.text = "00:00";
+        }
+
+        if (timeChangeText != null)
+        {
+            timeChangeText.text = null;
+        }
+
+        if (notesText != null)
+        {
+            notesText.text = 0.ToString("000");
+        }
+
+        if (notesChangeText != null)
+        {
+            notesChangeText.text = null;
+        }
+
+        if (notesTotalText != null)
+        {
+            notesTotalText.text = "/" + GM.TotalScore;
+        }
+
+        // установка начальной позиции камеры
+        SnapToTarget();
+    }
+
+    /// <summary>
+    /// Мгновенно поставить камеру в позицию, соответствующую игроку, без плавного движения
+    /// (например, после телепортации игрока)
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (_camera == null)
+        {
+            _camera = GetComponent<Camera>();
+        }
+        UpdateBounds();
+
+        var y = transform.position.y;
+        var x = transform.position.x;
+        // Snapping moves straight to the target when it is outside the margin, while Update eases
+        // toward it instead.
+        if (Mathf.Abs(x - target.position.x) > Margin.x)
+        {
+            x = target.position.x;
+        }
+        // The level is picked afresh, without hysteresis, because the camera may have jumped anywhere.
+        _activeCameraLevel = getCameraLevel(-1);
+        if (_activeCameraLevel >= 0)
+        {
+            y = cameraLevels[_activeCameraLevel].position.y;
+        }
+        else if (!HasCameraLevels() && Mathf.Abs(y - target.position.y) > Margin.y)
+        {
+            // Without camera levels the vertical axis follows the target like the horizontal one.
+            y = target.position.y;
+        }
+
+        transform.position = ClampToBounds(x, y);
+    }
+
+    /// <summary>
+    /// Обновить границы движения камеры (Bounds может перемещаться или менять размер во время игры)
+    /// </summary>
+    private void UpdateBounds()
+    {
         _min = Bounds.bounds.min;
         _max = Bounds.bounds.max;
-        isFollowing = true;
-
-        _currentCameraLevel = -1;
-
-        if (timeText != null)
-        {
-            timeText.text = "00:00";
-        }
-
-        if (timeChangeText != null)
-        {
-            timeChangeText.text = null;
-        }
-
-        if (notesText != null)
-        {
-            notesText.text = 0.ToString("000");
-        }
-
-        if (notesChangeText != null)
-        {
-            notesChangeText.text = null;
-        }
-
-        if (notesTotalText != null)
-        {
-            notesTotalText.text = "/" + GM.TotalScore;
-        }
-
-        // установка начальной позиции камеры
-        var y = transform.position.y;
-        var x = transform.position.x;
-        // Start snaps horizontally to the target when it is outside the margin, while Update eases
-        // toward it instead.
-        if (Mathf.Abs(x - target.position.x) > Margin.x)
-        {
-            x = target.position.x;
-        }
-        var index = getCameraLevel();
-        if (index >= 0)
-        {
-            y = cameraLevels[index].position.y;
-        }
+    }
+
+    /// <summary>
+    /// Ограничить позицию камеры границами Bounds
+    /// </summary>
+    /// <param name="x">Желаемая позиция по горизонтали</param>
+    /// <param name="y">Желаемая позиция по вертикали</param>
+    /// <returns>Позиция камеры внутри границ</returns>
+    private Vector3 ClampToBounds(float x, float y)
+    {
         // Half width is derived from orthographic half height and aspect: size 5 on 1920x1080
         // gives about 8.9.
         var cameraHalfWidth = _camera.orthographicSize*((float) Screen.width/Screen.height);
-        // Clamping keeps the view inside Bounds; if Bounds is narrower than the view, min exceeds
-        // max and Clamp returns the lower limit.
-        x = Mathf.Clamp(x, _min.x + cameraHalfWidth, _max.x - cameraHalfWidth);
-        y = Mathf.Clamp(y, _min.y + _camera.orthographicSize, _max.y - _camera.orthographicSize);
-
-        transform.position = new Vector3(x, y, transform.position.z);
+        x = ClampAxis(x, _min.x, _max.x, cameraHalfWidth);
+        y = ClampAxis(y, _min.y, _max.y, _camera.orthographicSize);
+        return new Vector3(x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Ограничить координату камеры по одной оси
+    /// </summary>
+    /// <param name="value">Желаемая координата</param>
+    /// <param name="min">Нижняя граница Bounds</param>
+    /// <param name="max">Верхняя граница Bounds</param>
+    /// <param name="halfSize">Половина размера обзора камеры по этой оси</param>
+    /// <returns>Координата внутри границ</returns>
+    private static float ClampAxis(float value, float min, float max, float halfSize)
+    {
+        var low = min + halfSize;
+        var high = max - halfSize;
+        // Clamping keeps the view inside Bounds; if Bounds is narrower than the view on this axis,
+        // the camera is centred on Bounds so the overflow is split evenly between both sides.
+        if (low > high)
+        {
+            return (min + max)/2;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     public void Update()
     {
-        // установка позиции камеры при движении
-        var y = transform.position.y;
-        var x = transform.position.x;
-        if (Mathf.Abs(x - target.position.x) > Margin.x)
-        {
-            // Lerp by Smoothing times deltaTime moves a fraction of the gap each frame, so
-            // following slows as it closes.
-            x = Mathf.Lerp(x, target.position.x, Smoothing.x*Time.deltaTime);
-        }
-        var index = getCameraLevel();
-        if (index >= 0)
-        {
-            y = Mathf.Lerp(y, cameraLevels[index].position.y, Smoothing.y*Time.deltaTime);
-        }
-        var cameraHalfWidth = _camera.orthographicSize*((float) Screen.width/Screen.height);
-        x = Mathf.Clamp(x, _min.x + cameraHalfWidth, _max.x - cameraHalfWidth);
-        y = Mathf.Clamp(y, _min.y + _camera.orthographicSize, _max.y - _camera.orthographicSize);
-
-        transform.position = new Vector3(x, y, transform.position.z);
-
-        // Смена музыки при перемещении камеры
+        UpdateBounds();
+        // The level is tracked even when the camera does not follow, so music and IsOnRoof keep up
+        // with the player.
+        var index = getCameraLevel(_activeCameraLevel);
+        _activeCameraLevel = index;
+
+        if (isFollowing)
+        {
+            // установка позиции камеры при движении
+            var y = transform.position.y;
+            var x = transform.position.x;
+            if (Mathf.Abs(x - target.position.x) > Margin.x)
+            {
+                // Lerp by Smoothing times deltaTime moves a fraction of the gap each frame, so
+                // following slows as it closes.
+                x = Mathf.Lerp(x, target.position.x, Smoothing.x*Time.deltaTime);
+            }
+            if (index >= 0)
+            {
+                y = Mathf.Lerp(y, cameraLevels[index].position.y, Smoothing.y*Time.deltaTime);
+            }
+            else if (!HasCameraLevels() && Mathf.Abs(y - target.position.y) > Margin.y)
+            {
+                // Without camera levels the vertical axis follows the target like the horizontal one.
+                y = Mathf.Lerp(y, target.position.y, Smoothing.y*Time.deltaTime);
+            }
+
+            transform.position = ClampToBounds(x, y);
+        }
+
+        // Смена музыки при смене уровня камеры
         if (_musicEnabled && index != _currentCameraLevel && index > -1)
         {
             SoundManager.PlayMusic(GetClipName(index));
@@ -140,19 +215,39 @@
     }
 
 
-    private int getCameraLevel()
+    /// <summary>
+    /// Проверка, заданы ли уровни камеры
+    /// </summary>
+    /// <returns>{{True}} - уровни заданы, {{False}} - нет</returns>
+    private bool HasCameraLevels()
+    {
+        return cameraLevels != null && cameraLevels.Length > 0;
+    }
+
+    /// <summary>
+    /// Определить уровень камеры по положению игрока
+    /// </summary>
+    /// <param name="current">Текущий уровень камеры или -1, если уровень еще не выбран</param>
+    /// <returns>Индекс уровня или -1, если игрок ниже всех уровней или уровни не заданы</returns>
+    private int getCameraLevel(int current)
     {
         int result = -1;
-        if (cameraLevels == null || cameraLevels.Length == 0)
+        if (!HasCameraLevels())
         {
             return result;
         }
         // Levels must be ordered from bottom to top: the last one whose lower view edge is below
         // the target wins, so with size 5 a level at y 20 becomes active once the target is above
-        // y 15.
+        // y 15. Levels up to the current one are kept until the target drops levelHysteresis
+        // further (below 14.5 with the default), so hovering at a boundary does not flip levels.
+        var hysteresis = Mathf.Max(0, levelHysteresis);
         for (int i = 0; i < cameraLevels.Length; i++)
         {
             var hitUp = cameraLevels[i].position.y - _camera.orthographicSize;
+            if (i <= current)
+            {
+                hitUp -= hysteresis;
+            }
             if (target.position.y > hitUp)
             {
                 result = i;
